Reservation data with missing values is handled as if the values were real. When a downloaded record carries the text "null" as its party size, reading the record fails, and a member code or name sent as "null" is kept as that literal word. In the list, a reservation without a time shows 0001-01-01 00:00:00, and a stored record without an upload time makes the next download ask from that same date. Missing values should be treated as missing in all these cases, so that good reservations are not lost and staff do not see invented data. Complete records must behave as before.

The download code already knows that a missing value can arrive in two forms. For fields 8, 9, 11 and 21 it tests for an empty string and for the text "null" in any case, and it leaves the property alone when either is found. The other fields do not get that treatment. Orgid and Numberpeople only test for empty before calling Convert.ToInt32, and Code, Merid, Membercode, Mobile, Pname and Reservationstore are copied straight from the array. The rule exists, but it is applied to only some of the places that need it.

The numeric fields are the worse half. If s[6] is "null", string.IsNullOrEmpty is false, so Convert.ToInt32 receives the word and throws a FormatException. The record is lost at that point, although a missing party size has an obvious meaning here: the same line already maps an empty field to 0. The comment after the parsing says records are inserted as they are read and a later failure keeps the earlier ones, so one such record probably also costs every record behind it in the same reply.

The text fields fail more quietly. A Membercode of "null" is stored as a four-letter string that looks like a member code to anything reading it later. An empty Membercode is stored as an empty string. Both mean that the guest has no member code, so they should end up the same.

The same confusion shows up with dates. DateTime has no empty state, and the code that prepares the review time compares Verifydate with DateTime.MinValue and shows nothing when they match. The reservation time in the same row has no such check and is formatted directly, so an unset one appears as "0001-01-01 00:00:00". InitControl has the matching gap: it checks whether a stored record exists, but not whether that record has an upload time, and formats whatever is there into the request.

Take a record that begins 7,R1,M1,null,555,Guest,null,S1 and has a valid reservation time next. Today Membercode becomes "null", and then Numberpeople throws on "null", so the rest of the record is never read. With the missing-value rule applied to every field that is read, Membercode becomes an empty string, Numberpeople becomes 0, Reservationstore becomes "S1" and reading goes on to the time. If the count is "4" instead, both versions give 4.

For the dates, take a list item whose Reservationtime is DateTime.MinValue. The row holds "0001-01-01 00:00:00" now and will hold an empty string. An item reserved for half past six in the evening of 1 June 2015 shows "2015-06-01 18:30:00" both before and after. In InitControl, a stored record with an unset Uploaddate sends the year-one text today and will send "", which is the value already used when there is no stored record at all.

I want one small function that reads a field and turns "null" into an empty string, and to have every field go through it. Adding another "null" comparison to the two integer lines would stop the exception, but it would leave the text fields wrong and add two more copies of a condition that is already written four times. Cleaning the whole array once after the split would also work. I prefer the explicit read because each assignment then shows which field it takes and that the rule applies to it, and fields the method does not use are left untouched.

Moving fields 8, 9, 11 and 21 onto the same read lets me simplify their conditions without altering their results. Each one is already guarded against empty, so the inner choice of System.DateTime.Now can never be taken and can go. I keep the surrounding checks rather than assigning DateTime.MinValue or an empty string, because a missing value there currently leaves the property at whatever default MerPreOrder gives it, and that should stay so.

For display, the formatting with its DateTime.MinValue check belongs in one shared function used by both the review time and the reservation time. In InitControl I would rather extend the existing condition than route the request through that function, because the two branches already express the choice between an empty date and a real one. An empty date probably makes the service return everything, which is the sensible request when the last upload time is unknown. How the service reads a year-one date, and whether local storage keeps such a record, still has to be checked.

Some input should go on failing. A count of "abc" is not missing, it is wrong, and Convert.ToInt32 should still throw for it; an unreadable date should too. A record with too few fields still fails on indexing, and a comma inside a value still shifts the fields after it. Those are different problems, and hiding them behind 0 or an empty string would be worse than the failure. One cost I accept is that a guest whose name really is "Null" loses it, because the existing rule ignores case.

Nothing changes for other code that uses this form. StorePreorder calls GetDataFromClient with no arguments, and OPMain opens the form by its name; both keep working as they do. The new functions can be private and static, since they need no form state. Two comments need care: the one on the count, which speaks only of an empty field, and the summary of InitControl, which says the empty date is sent only when there is no stored record.

Tests should pin the field rule first: "null", "NULL" and an empty field each give 0 for Numberpeople and an empty string for Membercode, while "4" and a real code pass through unchanged and "abc" still throws. For the list, one item without a reservation time and one with it should produce an empty cell and the full timestamp. For the download, a stored record with an unset Uploaddate should send an empty date, and one with a real value should send that value in the present format. Where the download is started from still has to be checked, so that it can also be tried against a real reply.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Reads one field of a downloaded record. A missing value arrives either empty or as the
+        /// text "null" in any case; both are returned as an empty string.
+        /// </summary>
+        private static string ReadField(string[] fields, int index)
+        {
+            string value = fields[index];
+            return value.ToLower().Equals("null") ? string.Empty : value;
+        }
+
+        /// <summary>
         /// 数据初始化
         /// </summary>
         private void GetCardTemplateInfo(string result)
@@ -55,32 +65,38 @@
             // inside a value shifts every later field.
             MerPreOrder m = new MerPreOrder();
             string[] s = result.Split(',');
-            m.Orgid = string.IsNullOrEmpty(s[0]) ? 0 : Convert.ToInt32(s[0]);
-            m.Code = s[1];
-            m.Merid = s[2];
-            m.Membercode = s[3];
-            m.Mobile = s[4];
-            m.Pname = s[5];
-            // An empty count becomes 0; non-numeric text throws from Convert.ToInt32.
-            m.Numberpeople = string.IsNullOrEmpty(s[6]) ? 0 : Convert.ToInt32(s[6]);
-            m.Reservationstore = s[7];
-            // An empty field or the text "null" in any case leaves the property at its default;
-            // this same rule applies to fields 9, 11 and 21.
-            if ((!string.IsNullOrEmpty(s[8])) && (!(s[8].ToLower()).Equals("null")))
-            {
-                m.Reservationtime = (string.IsNullOrEmpty(s[8])) ? System.DateTime.Now : Convert.ToDateTime(s[8]);
-            }
-            if ((!string.IsNullOrEmpty(s[9])) && (!(s[9].ToLower()).Equals("null")))
-            {
-                m.Other = s[9];
-            }
-            if ((!string.IsNullOrEmpty(s[11])) && (!(s[11].ToLower()).Equals("null")))
-            {
-                m.Adddate = (string.IsNullOrEmpty(s[11])) ? System.DateTime.Now : Convert.ToDateTime(s[11]);
-            }
-            if ((!string.IsNullOrEmpty(s[21])) && (!(s[21].ToLower()).Equals("null")))
-            {
-                m.Uploaddate = (string.IsNullOrEmpty(s[21])) ? System.DateTime.Now : Convert.ToDateTime(s[21]);
+            string orgid = ReadField(s, 0);
+            m.Orgid = string.IsNullOrEmpty(orgid) ? 0 : Convert.ToInt32(orgid);
+            m.Code = ReadField(s, 1);
+            m.Merid = ReadField(s, 2);
+            m.Membercode = ReadField(s, 3);
+            m.Mobile = ReadField(s, 4);
+            m.Pname = ReadField(s, 5);
+            // A missing count becomes 0; other non-numeric text throws from Convert.ToInt32.
+            string numberpeople = ReadField(s, 6);
+            m.Numberpeople = string.IsNullOrEmpty(numberpeople) ? 0 : Convert.ToInt32(numberpeople);
+            m.Reservationstore = ReadField(s, 7);
+            // A missing value leaves the property at its default; this same rule applies to
+            // fields 9, 11 and 21.
+            string reservationtime = ReadField(s, 8);
+            if (!string.IsNullOrEmpty(reservationtime))
+            {
+                m.Reservationtime = Convert.ToDateTime(reservationtime);
+            }
+            string other = ReadField(s, 9);
+            if (!string.IsNullOrEmpty(other))
+            {
+                m.Other = other;
+            }
+            string adddate = ReadField(s, 11);
+            if (!string.IsNullOrEmpty(adddate))
+            {
+                m.Adddate = Convert.ToDateTime(adddate);
+            }
+            string uploaddate = ReadField(s, 21);
+            if (!string.IsNullOrEmpty(uploaddate))
+            {
+                m.Uploaddate = Convert.ToDateTime(uploaddate);
             }
 
             // Each parsed record is inserted as it is read, so a later failure keeps the earlier
@@ -89,9 +105,9 @@
         }
 
         /// <summary>
-        /// Asks MerPreorderServcie for a stored record via GetMerPreorderDESC. With none, it
-        /// downloads with an empty date; otherwise it sends that record's Uploaddate as "yyyy-MM-dd
-        /// HH:mm:ss".
+        /// Asks MerPreorderServcie for a stored record via GetMerPreorderDESC. With none, or with
+        /// one whose Uploaddate is unset, it downloads with an empty date; otherwise it sends that
+        /// record's Uploaddate as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         private void InitControl()
         {
@@ -100,7 +116,7 @@
                 string result = string.Empty;
                 MerPreOrder m = new MerPreorderServcie().GetMerPreorderDESC();
 
-                if (m == null)
+                if (m == null || m.Uploaddate == DateTime.MinValue)
                 {
 
                     result = mon.MER_PREORDER_DOWNLOAD(OPStaticVar.MerID, OPStaticVar.LoginUserInfo.Storecode, "");
@@ -214,7 +230,7 @@
                 }
                 else
                 {
-                    verifydate = (item.Verifydate == DateTime.MinValue) ? "" : item.Verifydate.ToString("yyyy-MM-dd HH:mm:ss");
+                    verifydate = FormatTime(item.Verifydate);
                 }
 
                 // The value order must match the column order set in InitializeComponent. The
@@ -226,7 +242,7 @@
 					 item.Mobile,
 					 item.Numberpeople.ToString(),
 					 item.Reservationstorename,
-					 item.Reservationtime.ToString("yyyy-MM-dd HH:mm:ss"),
+					 FormatTime(item.Reservationtime),
 					 item.Other,
 					 state,
                 verifydate,
@@ -237,6 +253,15 @@
 
                 this.lvRecords.Items.Add(lvi);
             }
+        }
+
+        /// <summary>
+        /// Formats a time for the list. DateTime.MinValue marks an unset time and is shown as an
+        /// empty cell.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return (time == DateTime.MinValue) ? "" : time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void EditData()
